The RTS and clutch pset tests stop at the refusal. They show that a bad batch count, speed or shift-down value is turned down and nothing reaches the tool, but not that a user can then correct the value and save it. A form that stayed stuck on its error would go unnoticed. Nothing shows either that saving an RTS pset with the set-active option off leaves the active pset and the other psets alone. Please cover both tool kinds for corrected saves, and the RTS case for activation, judged by what is read back from the tool.

The two refusal tests here share a shape. They type a value the validator turns down, run Save, wait for the message, and then read the tool to see its earlier values. That proves the negative half of validation. It says nothing about the moment right after it, which is what a user actually meets: the message is on the screen, the value gets corrected, and Save is pressed again.

The RTS case makes the gap concrete. With 150 typed as the batch count, the present test waits for the message ending in Value=150, refreshes, finds pset 1 with BatchCount=1 and ends. An app that kept the error after the entry was corrected, or left Save dead after one refusal, would satisfy every one of those steps. The user would have to leave the page to get out of it, and this class would stay green.

The clutch test goes one step further without finishing the job. After 1003 is refused it types 1000, then types 730 and has a second save refused for the step of 20. So I know the page still takes typing after a refusal and that Save validates again. What is never shown is a save that succeeds after a refused one, because the test ends with 800 and 360 read back.

For the RTS correction I choose 99 and not some comfortable number in the middle. The message says less than or equal to 99, so 99 must pass, and a comparison written as strictly less would fail here. One input then covers both the recovery and the edge. Typing 150 gives the refusal as before; typing 99 on the same page must give the save toast, and the pset must come back with BatchCount=99.

That read-back also names TorqueLevel=10 and FlushLevel=5 in the same expected text. These are the values the refusal test already finds on pset 1, and nobody types them in the new flow. If the save sent an edit model that had lost its other fields along the way, the batch count alone would look right while the levels had changed. Waiting for the whole run of fields catches that at no extra cost.

For the clutch side I use the shift-down value, since 730 is already known to be refused. It lies halfway between 720 and 740, and 720 is 36 steps of 20. Because 730 draws the step message, 720 is probably inside the permitted range too; being lower, it cannot break an upper limit that 730 respects. After the correction the tool must show 720, while RundownSpeed, which is not touched, must still read 800.

I keep the corrections in tests of their own and do not extend the refusal tests. Those tests depend on nothing having been saved in the session, and their names promise exactly that. If a correction were tacked on the end, a failure would no longer tell whether the refusal leaked a value or the recovery got stuck. The price is one repeated setup for each tool kind, which I find acceptable.

The activation case is the other half of what a save must do. A save that always activated its pset would be a nasty fault on a tool in use, because the operator would silently work with another setting. To see it, the test has to know which pset is active before the save in question. I do not want to lean on the simulated tool's starting choice, so the test first makes pset 3 active through the app and waits until it is read back.

Then it edits row 4, which is pset 5 because rows count from 0, picks torque level position 24, and saves with CanSetToActive set to false. I set the option explicitly, since it may or may not keep its last value between two visits to the edit page, and that is not what this test is about. Position 24 stands for level 25, so the expected row is PsetNumber=5, TorqueLevel=25.

The order of the waits matters. I wait first for pset 5 with its new level, which proves the second save arrived, and only then for ActivePsetNumber = 3. Waiting for the active number alone could be met by a page that has not yet taken in the second save. On the final page I also check that pset 3 has level 30 and that pset 1 has its earlier 10, 5 and 1. The 30 is the level pset 3 should start with; its own save changes only the activation.

Two edits in one session need a way back to the list. The refusal test gets by with Refresh, but I would rather not assume which page the app stands on after a successful RTS save. The clutch tests already have a sound method: go to the dashboard, open section 0 again and wait for the expected text. Nothing in that body is particular to the clutch apart from its name, since section 0 also opens the RTS pset list.

So I make that helper shared, under a name that fits both tool kinds, and place it next to the RTS helpers, where the first tests that need it can find it. A second copy for RTS would be shorter to write, but the two would drift apart. The two clutch tests that use it keep their expected texts and get the same two commands and the same wait. Its comment has to say what section 0 means for each kind.

With the new flows the pair of steps that sends Save and waits for a validation message occurs five times. I give it a small helper that takes the expected message. It does exactly what the pairs do now, so the refusal checks for 150, 1003 and 730 keep their exact texts. Successful saves stay as they are, with the toast as their marker, so the two outcomes are easy to tell apart when reading a test.

The comment at the head of the file also needs a touch. It says refusal tests check the message and the earlier values, and that the helpers return the session ready for editing. The first is no longer the whole story, and the second does not fit a helper that waits for a message. What remains to confirm is that the RTS edit page takes a new value after a refusal as the clutch page does. That is probably so, and if it is not, the new test is right to fail.

@@ -2,8 +2,9 @@
  * Runs whole user flows in the app against a simulated RTS or clutch tool, and each save is judged
  * only by what a later read from the tool shows. A session is opened for a tool kind; each step
  * sends a run, set or go command and waits for the text expected after it. Refusal tests check
- * that a validation message appears and that the tool's earlier values are still read back. The
- * helpers return the session at the point where editing can start.
+ * that a validation message appears and that the tool's earlier values are still read back;
+ * correction tests go on from there and check that the mended value is saved. The Open helpers
+ * return the session at the point where editing can start.
  */
 namespace InsightConnect.Tests;
 
@@ -33,6 +34,24 @@
         // rows count from 0.
         await app.DoAsync($"run PsetSelected {row}", "[action sheet]");
         await app.DoAsync("Edit pset", "-> Edit pset");
+    }
+
+    /// <summary>Runs a save that validation must stop, and waits for the message it shows.</summary>
+    private static async Task SaveRefusedAsync(AppSession app, string message)
+    {
+        app.Send("run Save");
+        await app.ShowUntilAsync(message);
+    }
+
+    /// <summary>Leaves the page and opens section 0 again, which reads the tool afresh.</summary>
+    private static Task<string> ReopenPsetsAsync(AppSession app, string expected)
+    {
+        // Section 0 is the pset list of an RTS tool and the pset page of a clutch tool. Leaving for
+        // the dashboard and coming back makes it read the tool again instead of showing the typed
+        // values.
+        app.Send("go //DashboardPage");
+        app.Send("run NavigateAppSection 0");
+        return app.ShowUntilAsync(expected);
     }
 
     [Fact]
@@ -68,13 +87,52 @@
         await EditRtsPsetAsync(app, 0);
         // 150 is above the batch limit of 99, so the save must stop at validation.
         await app.DoAsync("set RtsPsetUiModel.BatchCount.Value 150", "= 150");
-        app.Send("run Save");
-        await app.ShowUntilAsync("ErrorMessage=Must be less than or equal to 99, Value=150");
+        await SaveRefusedAsync(app, "ErrorMessage=Must be less than or equal to 99, Value=150");
 
         app.Send("run Refresh");
         // Pset 1 still shows its earlier values, including BatchCount 1, so the refused save wrote
         // nothing to the tool.
         await app.ShowUntilAsync("PsetNumber=1, TorqueLevel=10, FlushLevel=5, BatchCount=1,");
+    }
+
+    [Fact]
+    public async Task RtsBatchCountCorrectedAfterARefusalIsSaved()
+    {
+        using var app = await OpenRtsPsetsAsync();
+        await EditRtsPsetAsync(app, 0);
+        await app.DoAsync("set RtsPsetUiModel.BatchCount.Value 150", "= 150");
+        await SaveRefusedAsync(app, "ErrorMessage=Must be less than or equal to 99, Value=150");
+
+        // 99 is the limit itself, so the page that refused 150 must now take it.
+        await app.DoAsync("set RtsPsetUiModel.BatchCount.Value 99", "= 99");
+        await app.DoAsync("run Save", Saved);
+
+        // Only the batch count was typed, so both levels keep the tool's values.
+        await ReopenPsetsAsync(app, "PsetNumber=1, TorqueLevel=10, FlushLevel=5, BatchCount=99,");
+    }
+
+    [Fact]
+    public async Task RtsPsetSavedWithoutSetActiveLeavesTheActivePsetAlone()
+    {
+        using var app = await OpenRtsPsetsAsync();
+        // Pset 3 is made active first, so the check does not rest on which pset the tool starts with.
+        await EditRtsPsetAsync(app, 2);
+        await app.DoAsync("set CanSetToActive true", "CanSetToActive = True");
+        await app.DoAsync("run Save", Saved);
+        await ReopenPsetsAsync(app, "ActivePsetNumber = 3");
+
+        // Row 4 is pset 5, and position 24 is torque level 25.
+        await EditRtsPsetAsync(app, 4);
+        await app.DoAsync("set RtsPsetUiModel.TorqueLevel 24", "  RtsPsetUiModel.");
+        await app.DoAsync("set CanSetToActive false", "CanSetToActive = False");
+        await app.DoAsync("run Save", Saved);
+
+        // The new level shows that the second save arrived; only then does the active pset count.
+        await ReopenPsetsAsync(app, "PsetNumber=5, TorqueLevel=25,");
+        var page = await app.ShowUntilAsync("ActivePsetNumber = 3");
+        // The psets whose values were not typed over keep them.
+        Assert.Contains("PsetNumber=3, TorqueLevel=30,", page);
+        Assert.Contains("PsetNumber=1, TorqueLevel=10, FlushLevel=5, BatchCount=1,", page);
     }
 
     [Fact]
@@ -133,16 +191,6 @@
         return app;
     }
 
-    /// <summary>Leaves the page and opens it again, which reads the pset from the tool afresh.</summary>
-    private static Task<string> ReopenClutchPsetAsync(AppSession app, string expected)
-    {
-        // Leaving for the dashboard and coming back makes the page read the pset again instead of
-        // showing the typed values.
-        app.Send("go //DashboardPage");
-        app.Send("run NavigateAppSection 0");
-        return app.ShowUntilAsync(expected);
-    }
-
     [Fact]
     public async Task ClutchPsetEditedAndSavedIsReadBackFromTheTool()
     {
@@ -156,7 +204,7 @@
         await app.DoAsync("run Save", Saved);
 
         // A fresh read builds new entries, whose messages are still unset (null).
-        var page = await ReopenClutchPsetAsync(app, "RundownSpeed={ErrorMessage=null, Value=1000,");
+        var page = await ReopenPsetsAsync(app, "RundownSpeed={ErrorMessage=null, Value=1000,");
         Assert.Contains("RundownDirection={Id=1, Title=Clockwise", page);
         Assert.Contains("ShiftDownType={Id=1, Title=Time", page);
         // 2.0 typed for the pass restart delay reads back as 2; Id 0 is shown for both restart
@@ -173,17 +221,31 @@
         using var app = await OpenClutchPsetAsync();
         // The 45 Nm tool takes speeds in steps of 5; the shift-down angle goes in steps of 20.
         await app.DoAsync("set ClutchPsetUiModel.RundownSpeed.Value 1003", "= 1003");
-        app.Send("run Save");
-        await app.ShowUntilAsync("ErrorMessage=Must be in steps of 5, Value=1003");
+        await SaveRefusedAsync(app, "ErrorMessage=Must be in steps of 5, Value=1003");
         await app.DoAsync("set ClutchPsetUiModel.RundownSpeed.Value 1000", "= 1000");
         await app.DoAsync("set ClutchPsetUiModel.ShiftDownValue.Value 730", "= 730");
-        app.Send("run Save");
-        await app.ShowUntilAsync("ErrorMessage=Must be in steps of 20, Value=730");
+        await SaveRefusedAsync(app, "ErrorMessage=Must be in steps of 20, Value=730");
 
         // The 1000 typed before the second save was not written either, because that save was
         // refused as a whole, so the tool still shows 800 and 360.
-        var page = await ReopenClutchPsetAsync(app, "RundownSpeed={ErrorMessage=null, Value=800,");
+        var page = await ReopenPsetsAsync(app, "RundownSpeed={ErrorMessage=null, Value=800,");
         Assert.Contains("ShiftDownValue={ErrorMessage=null, Value=360,", page);
+    }
+
+    [Fact]
+    public async Task ClutchPsetIntervalCorrectedAfterARefusalIsSaved()
+    {
+        using var app = await OpenClutchPsetAsync();
+        await app.DoAsync("set ClutchPsetUiModel.ShiftDownValue.Value 730", "= 730");
+        await SaveRefusedAsync(app, "ErrorMessage=Must be in steps of 20, Value=730");
+
+        // 720 is the next step below 730; the page is still in editing after the refusal.
+        await app.DoAsync("set ClutchPsetUiModel.ShiftDownValue.Value 720", "= 720");
+        await app.DoAsync("run Save", Saved);
+
+        var page = await ReopenPsetsAsync(app, "ShiftDownValue={ErrorMessage=null, Value=720,");
+        // The speed was not typed, so it keeps the tool's 800.
+        Assert.Contains("RundownSpeed={ErrorMessage=null, Value=800,", page);
     }
 
     [Fact]
